When a file download breaks partway through, DownloadFile throws away the bytes already written to the ".pending" file. The one repeat that resetConnectionOnError allows then fetches the whole file again from the first byte. On a slow or flaky mobile link, a large file can fail the same way twice and never finish.

The repeat should continue from where the failed attempt stopped, and progress should count the bytes already kept. A fresh call should still start from zero, and the result and cleanup on final failure should not change.

Today DownloadFile streams the response into filePath + ".pending" and moves it into place only after the length and checksum checks pass. On a WebException the catch block deletes tmpPath first and only then decides whether to recurse with resetConnectionOnError set to false. So the retry always begins with an empty temporary file. It calls File.Create, sends no range, and downloads every byte again, even if the first attempt already had most of the file on disk.

For an 8000-byte file whose connection drops after 3000 bytes, the present code deletes the 3000-byte part. The retry then requests and writes all 8000 bytes. I want that retry to ask for bytes from 3000 on. If the server answers 206 with a Content-Length of 5000, those bytes go onto the end of the kept part. totalRead then equals the 5000 the server announced, the file is 8000 bytes, and it is moved into place as before.

The hard part is deciding when a leftover part can be trusted. A ".pending" file found at the start of a call made from outside may come from an earlier call days ago, and may belong to a different version of the resource. Appending to it without a checksum would silently produce a corrupt file. So only the retry inside the same call may resume, and a call from outside deletes any leftover part before it starts. That deletion matters for another reason too. If the first attempt fails before any response arrives, the catch now keeps the part. Without the deletion, the retry would resume a stale file that the current call never wrote.

To tell the two cases apart, I need one more bit of state per invocation. An instance field is wrong: DownloadFileAsync runs on the thread pool, so two downloads on the same object could trample each other. Adding an optional public parameter would work, but it would expose an internal detail to every caller. Instead, the public DownloadFile keeps its exact signature and defaults and becomes a one-line call into a private DownloadFileCore that takes an extra resumePending flag. The existing body stays where it is under the new name, and the recursive calls inside it pass true, except the one made after a 416. DownloadFileAsync still compiles unchanged, since it calls the public method.

On the request side, when the kept part is non-empty, the request gets webRequest.AddRange(resumeFrom). That method is part of HttpWebRequest and the file already relies on that class, so nothing new needs importing. The reply decides what happens next. A 206 on a request that carried a range means append: the output stream opens with FileMode.Append instead of File.Create. Any other status, including a server that ignores the range and answers 200 with the whole body, goes through File.Create as today. That truncates the part and writes the full file. A 206 on a request that carried no range still ends the old way: the file is moved, then deleted because the status is not 200, and 206 is returned.

The length check needs no new logic. For a 206 reply, ContentLength counts only the bytes after the kept part, and totalRead counts only the bytes read from this response, so the existing comparison is still right. I only extend the comment. The checksum is computed over the whole ".pending" file after appending, so it covers the kept bytes as well.

Progress reporting does change. With a kept part, the percentage becomes 100L times (alreadyHave + totalRead), divided by (alreadyHave + contentLength). alreadyHave is resumeFrom when appending and zero otherwise, so a normal download computes exactly what it does now. In the 8000-byte example, with 3000 bytes kept and 1000 of the remaining 5000 read, it reports 50 rather than 20. The contentLength > 0 guard around the report still protects the division when the server sends no length.

The end-of-call status needs attention. The present check deletes filePath for any status other than 200. That would destroy a successfully resumed file, because its response status is 206. Once a resumed download reaches that point, the length and checksum checks have passed and the file is in place, so I return 200 for it. A caller that tests for 200 then treats a resumed download the same as the full retry it replaces, which today also returns 200 on success. Returning the raw 206 would turn a success into an apparent failure for such callers.

A retried range request can also get 416 back. That happens if the kept part is already as long as the file, or if the file on the server has shrunk in the meantime. Resuming cannot work then. The catch drops the part and calls DownloadFileCore once more, with resumePending false and resetConnectionOnError false. That request carries no range, so it cannot produce another 416. The worst case is three requests: the first, the resumed one, and the clean one. resumeFrom is declared before the try so the catch can see whether a range was sent. Since a call from outside deletes the leftover part, resumeFrom is non-zero only inside a retry.

Cleanup on the give-up paths must stay as it is. Every branch in the WebException catch that returns an HTTP status now deletes tmpPath just before returning. So does the fall-through that ends in WEBAPI_ERROR_UNKNOWN. Only the branches that recurse keep the part. The general catch(Exception) still deletes it. A caller therefore still never finds a ".pending" file after DownloadFile returns, except in a crash mid-call, and the earlier copy at filePath is untouched as before. The comment claiming that a network failure leaves no part behind becomes untrue in the middle of the call, so I rewrite it to say that the repeat keeps the part and giving up deletes it.

One limit to keep in mind: the kept part only helps if a failure while reading the body arrives as a WebException. On this platform a read timeout on the response stream probably surfaces that way, but this still has to be checked. If it comes as a plain IOException, the general catch deletes the part and returns WEBAPI_ERROR_UNKNOWN without any retry, exactly as today. Widening the retry to IOException would change which failures repeat at all, and that is outside this task.

A test should serve a body that aborts after a known number of bytes on the first request, then honours Range on the second. It should assert that the second request carries bytes=N-, that the final file matches the full body, and that the return value is 200. Further cases: a server that ignores Range and answers 200 should still produce a correct file. A 416 on the resumed request should lead to a clean full download. A stale ".pending" left before the call must never be resumed. A final failure must leave no ".pending" file.

DownloadString and Execute are untouched. DownloadFileAsync keeps passing no resetConnectionOnError, so it gets no retry and therefore never resumes, which matches its existing comment.

@@ -445,9 +445,22 @@
         /// file. Returns the HTTP status when a response arrives, or a WebApiErrors code on a
         /// failed check or an exception. When resetConnectionOnError is true, a network failure or
         /// a status other than 404, 401, 500 or 403 repeats the download once with the flag false.
-        /// No connection group is closed here.
+        /// The repeat keeps the bytes already written to the ".pending" file and asks the server
+        /// only for the rest; a call made from outside always starts from the first byte, since a
+        /// part left by an earlier call may belong to another version of the file. A repeat that
+        /// completes from such a part returns 200, as a full download does. No connection group
+        /// is closed here.
         /// </summary>
         public int DownloadFile(string url, string filePath, string transferId = "", FileTransferProgressIndicator progressHandler = null, HttpWebRequest wr = null, bool resetConnectionOnError = false, string fileChksm = "")
+        {
+            return DownloadFileCore(url, filePath, transferId, progressHandler, wr, resetConnectionOnError, fileChksm, false);
+        }
+
+        /// <summary>
+        /// Body of DownloadFile. With resumePending true, an existing ".pending" file is kept and
+        /// only the bytes after it are requested; with false, any such file is deleted first.
+        /// </summary>
+        private int DownloadFileCore(string url, string filePath, string transferId, FileTransferProgressIndicator progressHandler, HttpWebRequest wr, bool resetConnectionOnError, string fileChksm, bool resumePending)
         {
             // A newly created folder is also passed to
             // FileUtils.PreventFolderFromAppearingInGallery; an existing folder is left as it is.
@@ -456,7 +469,14 @@
                 FileUtils.PreventFolderFromAppearingInGallery(Path.GetDirectoryName(filePath));
             }
             var tmpPath = filePath + ".pending";
+            long resumeFrom = 0;
             try {
+                if(resumePending && System.IO.File.Exists(tmpPath)) {
+                    resumeFrom = new FileInfo(tmpPath).Length;
+                } else {
+                    // A part left by an earlier call is never trusted.
+                    System.IO.File.Delete(tmpPath);
+                }
                 var servicePointKey = new Uri(url).Host;
                 var webRequest = (HttpWebRequest)WebRequest.Create(url);
                 if(wr != null)
@@ -470,13 +490,23 @@
                     webRequest.ReadWriteTimeout = 60000;
                     webRequest.Timeout = 60000;
                     webRequest.ServicePoint.ConnectionLimit = 5;
+                    // Asks only for what follows the kept part; a server that ignores the range
+                    // answers 200 with the whole file.
+                    if(resumeFrom > 0) {
+                        webRequest.AddRange(resumeFrom);
+                    }
 
                     using(var response = webRequest.GetResponse()) {
+                        // A 206 answers the range sent for a kept part, so the new bytes are
+                        // appended to it; any other status means the server sent the whole file,
+                        // which overwrites the part.
+                        var appending = resumeFrom > 0 && response != null && (int)((response as HttpWebResponse).StatusCode) == 206;
+                        long alreadyHave = appending ? resumeFrom : 0;
                         if(response != null) {
                             long contentLength = response.ContentLength;
                             using(var resStream = response.GetResponseStream()) {
                                 resStream.ReadTimeout = 20000;
-                                using(FileStream outStream = System.IO.File.Create(tmpPath)) {
+                                using(FileStream outStream = appending ? new FileStream(tmpPath, FileMode.Append, FileAccess.Write) : System.IO.File.Create(tmpPath)) {
                                     var bytesBufferSize = 4096;
                                     var buffer = new byte[bytesBufferSize];
                                     int bytesRead = 0;
@@ -495,11 +525,15 @@
                                         if(progressHandler != null && contentLength > 0) {
                                             var now = DateTime.Now;
                                             if(now.Subtract(pbInvokeTime).TotalSeconds >= 1) {
-                                                // 100L widens the product to long so large files
-                                                // don't overflow int: 30,000,000 bytes read times
-                                                // 100 is 3,000,000,000, above int's maximum. With
-                                                // 2000 of 8000 bytes read, the result is 25.
-                                                percentage = (int)((100L * totalRead) / contentLength);
+                                                // The part kept from a failed attempt counts as
+                                                // already read, so a resumed download keeps
+                                                // counting from where it stopped. 100L widens the
+                                                // product to long so large files don't overflow
+                                                // int: 30,000,000 bytes read times 100 is
+                                                // 3,000,000,000, above int's maximum. With 2000
+                                                // bytes kept and 2000 of the remaining 6000 read,
+                                                // the result is 50.
+                                                percentage = (int)((100L * (alreadyHave + totalRead)) / (alreadyHave + contentLength));
                                                 progressHandler.Invoke(transferId, percentage);
                                                 pbInvokeTime = now;
                                             }
@@ -508,7 +542,9 @@
                                     outStream.Flush();
                                     outStream.Close();
                                     // ContentLength is -1 when the server sends no length, and
-                                    // that case skips the size check.
+                                    // that case skips the size check. For a 206 reply both
+                                    // ContentLength and totalRead count only the bytes after the
+                                    // kept part.
                                     if(contentLength > 0 && totalRead != contentLength) {
                                         System.IO.File.Delete(tmpPath);
                                         return (int)WebApiErrors.WEBAPI_ERROR_WEBEXCEPTION;
@@ -528,6 +564,11 @@
                                 System.IO.File.Move(tmpPath, filePath);
                             }
                         }
+                        // A resumed download that reaches this line is complete and already
+                        // moved, so its 206 is reported as 200 and the file stays.
+                        if(appending) {
+                            return 200;
+                        }
                         // The file has already been moved into place by now, so any status other
                         // than 200 removes the final file, not the temporary one.
                         if((int)((response as HttpWebResponse).StatusCode) != 200) {
@@ -537,25 +578,33 @@
                     }
                 }
             } catch(System.Net.WebException web) {
-                // A network failure leaves no ".pending" part behind, and an earlier copy at
-                // filePath stays.
-                System.IO.File.Delete(tmpPath);
+                var errResp = web.Response as HttpWebResponse;
+                // A 416 means the kept part no longer fits the file on the server, so it is
+                // dropped and the file is fetched again from the first byte.
+                if(resumeFrom > 0 && errResp != null && (int)errResp.StatusCode == 416) {
+                    System.IO.File.Delete(tmpPath);
+                    return DownloadFileCore(url, filePath, transferId, progressHandler, wr, false, fileChksm, false);
+                }
+                // A repeat keeps the ".pending" part so it can continue where the failed attempt
+                // stopped; every path that gives up deletes it. An earlier copy at filePath stays
+                // either way.
+                if(web.Response == null && resetConnectionOnError) {
+                    return DownloadFileCore(url, filePath, transferId, progressHandler, wr, false, fileChksm, true);
+                } else {
+                    if(errResp != null) {
+                        if(resetConnectionOnError && (int)errResp.StatusCode != 404 && (int)errResp.StatusCode != 401 && (int)errResp.StatusCode != 500 && (int)errResp.StatusCode != 403) {
+                            return DownloadFileCore(url, filePath, transferId, progressHandler, wr, false, fileChksm, true);
+                        } else {
+                            System.IO.File.Delete(tmpPath);
+                            return (int)errResp.StatusCode;
+                        }
+                    } else if(resetConnectionOnError) {
+                        return DownloadFileCore(url, filePath, transferId, progressHandler, wr, false, fileChksm, true);
+                    }
+                }
                 // With resetConnectionOnError false and no response, none of these branches
                 // returns, and the method reports WEBAPI_ERROR_UNKNOWN.
-                if(web.Response == null && resetConnectionOnError) {
-                    return DownloadFile(url, filePath, transferId, progressHandler, wr, false, fileChksm);
-                } else {
-                    var errResp = web.Response as HttpWebResponse;
-                    if(errResp != null) {
-                        if(resetConnectionOnError && (int)errResp.StatusCode != 404 && (int)errResp.StatusCode != 401 && (int)errResp.StatusCode != 500 && (int)errResp.StatusCode != 403) {
-                            return DownloadFile(url, filePath, transferId, progressHandler, wr, false, fileChksm);
-                        } else {
-                            return (int)errResp.StatusCode;
-                        }
-                    } else if(resetConnectionOnError) {
-                        return DownloadFile(url, filePath, transferId, progressHandler, wr, false, fileChksm);
-                    }
-                }
+                System.IO.File.Delete(tmpPath);
             } catch(Exception) {
                 System.IO.File.Delete(tmpPath);
             }
